The rocket test fires once and only checks that every zombie near the blast lost some health. It never shows that a zombie farther away is left alone, that the next rocket reuses the pooled one its own comment promises, or that an empty launcher clicks and saves zero ammo the way the pistol test checks. The FailureIsNotAnOption test covers only misses, so a rocket or swing that hits could be charged and nothing would fail. Rocket combat needs these cases pinned down so changes to the blast, the pool or the mode cost show up.

The rocket test launches with two rockets saved and places three pooled zombies 0.8 apart at z 6. It holds Space briefly, grabs the single active Rocket, waits 0.4 s, and then makes four checks. The rocket object is inactive, a RocketExplosion clone is active, every mob's health is below 300, and the HUD reads "1". The comment above the first check says the rocket is deactivated rather than destroyed so it stays in the pool for reuse. Nothing goes on to fire a second rocket, so that reuse is asserted nowhere.

The blast check is one-sided. Assert.All over the three mobs only requires health below 300. A blast that reached every zombie in the level would pass, and so would one that hurt the whole line regardless of distance. The test has no zombie that ought to be spared. The pistol test already shows the pattern this test lacks: it spends its saved ammo, hears "EmptyClick" from the weapon's audio source, and after Engine.Reset and PlayerPrefs.SetSaveFolder(Play.folder) reads ObscuredPrefs "Bullet" back as 0. The launcher gets none of that, although it draws on the same saved "Bullet" count.

FailureIsNotAnOptionCostsFiveForEachMissedPelletRocketAndSwing charges for a shotgun burst into open ground, a rocket sent south-east, and a bat swung at nothing. The only hit in it is the pistol fired west, which strikes iron and costs nothing. A rocket that explodes on a zombie or on the car, and a swing that connects, are never tried under the mode. If the miss bookkeeping charged every rocket that flies out, that test would still pass.

I mean to extend the rocket test rather than add a separate pool test. The saved ammo of two, the mobs and the first rocket are already in place, and the second and third presses are exactly where reuse and running dry show up.

For the spared zombie I add a fourth pair to the same Mobs call: x 8, z 6. That is eight units east of the middle zombie and 7.2 from the nearest. A separate Mobs(true, ...) call would not work, because it spends its own settling second, and the first three mobs, which move during setup, would not be put back afterwards. One call with four pairs gives four mobs that are all repositioned after the single wait. I then split the array with Take(3).ToArray() and index 3. System.Linq is already imported.

To say "still at full health" cleanly I add a small helper, Untouched, next to Blasts and Hud. It asserts that each given mob's health equals 300, the figure the file already uses for full health in many places. The header comment lists the other helpers, so it gains a clause for this one.

For reuse, after the first rocket's checks I record each mob's health in an int array. I then press Space again and assert that the single active Rocket is the same instance as the first one, using Assert.Same, and that it is active. Unity's FindObjectsOfType skips inactive objects, so Single() finds only the reactivated rocket. If the launcher instantiated a fresh one instead, the first would still be inactive and the new instance would fail Assert.Same. The HUD must then read "0".

After another 0.4 s the rocket must be inactive again, and the far mob must still be untouched. Each of the three near mobs must be either dead or below the health recorded before the second shot. I allow isDie because two blasts may finish a zombie, and I do not know one rocket's damage. Only "below 300" stands in the current test, so I give no exact figure.

For running dry, a third press must produce no active Rocket (Assert.Empty). The current weapon's last clip must be "EmptyClick", read through PlayerClass.instance.GetPlayerShoot(), as the bat test already does, because the rocket test discards Launch's return value. Then the same reset and save-folder sequence as the pistol test must read "Bullet" back as 0. To make the cases concrete: with "Bullet" saved as 2, the HUD goes "1" after the first press and "0" after the second. The third press leaves no rocket and plays "EmptyClick", and the saved value is 0. Today the test stops at "1" and never shows the later states. The far zombie at (8, 0, 6) must read 300 after both blasts. Today no zombie sits anywhere a blast should miss. Since the test now covers more, I rename it to RocketsFromThePoolBlastSeveralZombiesSpareTheFarOneAndRunDry. Test names are not referenced elsewhere.

The hit side of the mode goes into a new test placed after the miss test. It loads Level1 with the launcher through Level, sets gameMode to FailureIsNotAnOption and reads the player's health once. The first rocket goes west. The rifle test shows the car stopping shots before x -11.6, and the impact test puts the iron hit near x -9. After the same 1.2 s wait the miss test uses, the RocketExplosion clone must sit between x -10 and -8, and health must be unchanged. I fire at the car before any other rocket so that only one explosion clone exists when Program.Find looks it up by name.

Next, one mob is settled at (0, 6) and a rocket goes straight forward. After 1.2 s that mob must be below 300 and the player's health unchanged. Last comes the bat. Take("Bat") switches weapons the way the miss test does, and a fresh mob is placed without settling at z 1.2, the reach the bat test uses. Mobs(false, ...) is safe here because the rifle test shows that a mob placed that way takes damage at once. A Space press and 0.5 s must take 200 from it, the figure the bat test asserts, and must still charge the player nothing. The miss test shows each missed rocket and swing costing 5, so any charge on a hit would show as 5 below the starting health.

There is one timing risk: a zombie reaching the player would lower player health for a reason unrelated to the mode. The car shot happens before any mob is placed. The forward target starts six units out and the rocket leaves right after the settle. The bat target is freshly placed and swung at within half a second. These spacings and waits match ones the existing tests already use without the player being bitten. I add no checks on exact rocket damage, blast radius or decal counts, because the file gives no numbers for them and guessing would make the tests brittle.

@@ -4,7 +4,8 @@
  * the same save folder so the game reads those values as it starts; Level skips the camp and loads
  * Level1 straight away. Input is scripted through Play.Do. Shoot and Take fire or switch weapons
  * by direct calls instead of key presses. Mobs places pooled zombies at chosen spots, and Near
- * lets vector asserts pass within a distance.
+ * lets vector asserts pass within a distance; Untouched checks that zombies out of reach kept their
+ * full health.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -98,6 +99,9 @@
     // Explosion decals on the ground (blood pools are the others).
     static int Blasts() { return Object.FindObjectOfType<FastDecalsAtlasRenderer>().decals.Count(d => d.index == 4); }
 
+    // Zombies a blast or shot should not have reached still have full health.
+    static void Untouched(params ZombieMover[] mobs) { Assert.All(mobs, m => Assert.Equal(300, m.health)); }
+
     static string Hud(string name) { return Play.Find<Text>("Menu/" + name).text; }
 
     [Fact]
@@ -161,11 +165,15 @@
     }
 
     [Fact]
-    public void ARocketFromThePoolBlastsSeveralZombies()
+    public void RocketsFromThePoolBlastSeveralZombiesSpareTheFarOneAndRunDry()
     {
         Launch("RocketLauncher", 2, true);
-        // Three zombies 0.8 apart at z 6, all within one rocket blast.
-        ZombieMover[] mobs = Mobs(true, -0.8f, 6, 0, 6, 0.8f, 6);
+        // Three zombies 0.8 apart at z 6, all within one rocket blast, and a fourth eight units
+        // to their east, out of its reach. All four are set up in one call so that the settling
+        // second puts every one of them back in place.
+        ZombieMover[] all = Mobs(true, -0.8f, 6, 0, 6, 0.8f, 6, 8, 6);
+        ZombieMover[] mobs = all.Take(3).ToArray();
+        ZombieMover far = all[3];
         Play.Do("wait 0.1", "hold Space", "wait 0.1", "release Space");
         Rocket rocket = Object.FindObjectsOfType<Rocket>().Single();
         Play.Do("wait 0.4");
@@ -176,6 +184,29 @@
         Assert.All(mobs, m => Assert.True(m.health < 300));
         // Two rockets saved, one fired: one left.
         Assert.Equal("1", Hud("BulletText"));
+        Untouched(far);
+
+        // The second rocket is the same pooled object switched back on, not a new one.
+        int[] hurt = mobs.Select(m => m.health).ToArray();
+        Play.Do("hold Space", "wait 0.1", "release Space");
+        Assert.Same(rocket, Object.FindObjectsOfType<Rocket>().Single());
+        Assert.True(rocket.gameObject.activeSelf);
+        Assert.Equal("0", Hud("BulletText"));
+        Play.Do("wait 0.4");
+        Assert.False(rocket.gameObject.activeSelf);
+        // The second blast hurts each near zombie again or finishes it; the far one stays whole.
+        for (int i = 0; i < mobs.Length; i++)
+            Assert.True(mobs[i].isDie || mobs[i].health < hurt[i]);
+        Untouched(far);
+
+        // With both rockets spent, Space fires nothing and the launcher clicks like the empty pistol.
+        Play.Do("hold Space", "wait 0.1", "release Space");
+        Assert.Empty(Object.FindObjectsOfType<Rocket>());
+        Assert.Equal("EmptyClick", PlayerClass.instance.GetPlayerShoot().currentWeapon.audioSrc.lastClip.name);
+        Engine.Reset();
+        // Read back from the save folder: the spent rockets were saved, not only kept in memory.
+        PlayerPrefs.SetSaveFolder(Play.folder);
+        Assert.Equal(0, ObscuredPrefs.GetInt("Bullet"));
     }
 
     [Fact]
@@ -294,6 +325,37 @@
     }
 
     [Fact]
+    public void FailureIsNotAnOptionChargesNothingForRocketsAndSwingsThatHit()
+    {
+        Weapon launcher = Level("RocketLauncher").currentWeapon;
+        LevelController.Instance.gameMode = GameMode.FailureIsNotAnOption;
+        PlayerClass player = PlayerClass.instance;
+        int health = player.health;
+
+        // Into the car to the west: the rocket blasts there, near x -9, and costs nothing. It goes
+        // first so that only one explosion exists when it is looked up.
+        Shoot(launcher, Vector3.left);
+        Play.Do("wait 1.2");
+        Assert.InRange(Program.Find("RocketExplosion(Clone)").transform.position.x, -10, -8);
+        Assert.Equal(health, (int)player.health);
+
+        // Into a zombie straight ahead: hurt, and still nothing is charged after the same wait
+        // that charges a miss.
+        ZombieMover target = Mobs(true, 0, 6)[0];
+        Shoot(launcher, Vector3.forward);
+        Play.Do("wait 1.2");
+        Assert.True(target.health < 300);
+        Assert.Equal(health, (int)player.health);
+
+        // A fresh zombie at bat reach: the swing lands its 200 and costs nothing.
+        ZombieMover close = Mobs(false, 0, 1.2f)[0];
+        Take("Bat");
+        Play.Do("key Space", "wait 0.5");
+        Assert.Equal(300 - 200, close.health);
+        Assert.Equal(health, (int)player.health);
+    }
+
+    [Fact]
     public void PlasmaNeedsNoAmmoAndItsPoolOfTenIsReused()
     {
         PlayerShoot shoot = Level("PlasmaGun");
